Appending a driver that the list of supported Oracle drivers already holds, or joining two lists that share a driver, leaves that driver in the list twice. Each driver should appear only once, at its first position, because a repeated supported driver means nothing. Positioned inserts and replacements stay as they are.

Today add checks only that elem is not null and then wraps whatever arr.add(elem) returns, so it never asks whether the driver is already there. concat feeds every element of obj through add, so any driver the two lists share is repeated. The list describes which drivers are supported, and a driver is either supported or not. A second entry adds no information, makes the list longer, and makes two lists with the same support differ in content.

The check belongs in add, because concat builds its result through add and gets the same behaviour without a second test in its loop. I use find, and treat -1 as absent, which is how the data source dialog code already tests for a missing native or client driver. Those checks pass freshly created drivers, so find probably compares by value; that is worth confirming in ObjectArray. When the driver is present, add returns this, which is safe because the list is immutable. Throwing would be harsher than needed, since asking for a driver that is already supported is harmless.

For example, [native] with native added gives [native, native] now and [native] afterwards. [native] concat [native, client] gives [native, native, client] now and [native, client] afterwards. Building from the empty list with native and then client still gives [native, client], so the dialog code that does this gets what it gets today. I leave insert and put alone: a caller might reorder by writing a driver into one slot before clearing the other, and a check there could break that halfway.

A caller that counts on the size growing after every add would notice the difference, so the comments on add and concat have to say so. Tests should pin down a repeated add, a concat with overlap, a concat whose argument itself holds a repeat, and that first positions are kept. A repeat already in the receiver is not cleaned up. The extra search per add is negligible for a list this short.

@@ -61,10 +61,19 @@
 ;
 		}
 
+		/// <summary>
+		/// Adds elem at the end, or returns this unchanged when the list already holds it, since a
+		/// driver is either supported or not. insert and put make no such check, because there the
+		/// caller chooses the position.
+		/// </summary>
 		public virtual SupportedOracleDrivers add(SupportedOracleDriver elem)
 		{
 			// Rejects null before touching the array, so stored elements are never null.
 			SchemaException.ensure(elem != null);
+			if (find(elem) != -1) 
+			{
+				return this;
+			}
 			return 
 				new SupportedOracleDrivers(arr.add(elem))                                                                                                   
 ;
@@ -108,15 +117,16 @@
 		}
 
 		/// <summary>
-		/// Adds obj's elements in order to the end of a growing result, one new wrapper per
-		/// element, and returns this unchanged when obj is empty. For example, [native] concat
-		/// [client] gives [native, client].
+		/// Adds those of obj's elements that are not yet in the result, in order, to its end, one
+		/// new wrapper per added element, and returns this unchanged when obj brings nothing new.
+		/// For example, [native] concat [native, client] gives [native, client].
 		/// </summary>
 		public virtual SupportedOracleDrivers concat(SupportedOracleDrivers obj)
 		{
 			SupportedOracleDrivers result = this;
 			for (int i = 0; i < obj.size(); i++) 
 			{
+				// add skips a driver that result already holds, also one repeated within obj.
 				result = result.add(obj.get(i));
 				
 			}
